While the butter is dragged, the pour does not care where it is. The moment it is grabbed, the stream particle starts and a paint stroke begins, even far from the cake pan. The pour sound starts once the finger is over the pan, but it is never stopped: not when the finger leaves the pan, not on release, and not when the step completes. A drag that goes out of the pan and comes back also joins both ends into one stroke.

The stream, its sound and the painting should happen only while the butter is over the pan. Everything should stop cleanly when the butter leaves the pan or is let go, and the completion effect should fire once.

Today the butter drag is split across three handlers. OnThingTouchBegin calls _butterParticle.Play() and then opens a stroke with _mCanvas.BeginDraw at _collisionGo's position. That is the butter's position at the moment of the grab, before the 0.1 s tween has moved it under the finger. OnThingTouchMove moves the butter to the touch point and paints a point there on every move. It then starts "P008:010" if the touch is inside _drawTexture and the sound is not already playing. Finally it checks IsDrawComplete. OnThingTouchEnd calls _mCanvas.EndDraw() and _butterParticle.Stop(), and then either sends the butter home or takes the success branch.

The weak spots come from the fact that only the sound looks at where the touch is, and only when starting. The particle runs for the whole drag wherever the butter is, so the stream pours onto the table. The stroke is open for the whole drag as well. Dragging into the pan, out, and back in leaves one continuous stroke, so the canvas probably links the last point inside to the first point after coming back. Nothing ever calls Common.StopSoundEffect for "P008:010". Once started, it probably plays on after release, after the forced release at completion, and after the butter has slid out.

There is also a smaller problem in the completion check. It runs on every move with no regard for _isDrawEnd. If UICamera.current happens to be null, the touch is not forcibly released, the finger keeps moving, and "finish02" plays again on every later move event.

I want one notion of "pouring" that means the butter is over the drawing texture. The particle, the sound and the open stroke should all follow it. That needs a small piece of state, a bool _isPouring next to _isDrawEnd. It also needs two helpers that move between the states and do nothing when the state is already reached. StartPour sets the flag, plays the particle, starts the sound if it is not playing, and calls BeginDraw at the butter's current position. StopPour clears the flag, calls EndDraw, stops the particle and stops "P008:010". Because both are idempotent, the move handler can call one or the other on every event without counting anything. A third one-liner, IsOverDrawTexture, wraps Utility.CheckTouchPointInBound(_drawTexture), so the begin and move handlers ask the same question the same way.

I could have kept the sound check inline and only added a StopSoundEffect call in the end handler. That fixes the leaking sound but leaves the stream playing outside the pan and strokes joined across the gap. The real cause is that the three pieces of the pour start and stop in different places under different conditions. Putting them behind one pair of transitions fixes all three at once and gives the end handler a single call to make.

The hit test stays on the touch point, not the butter's rectangle, because that is what the sound check already used. In the move handler the butter is set exactly to the touch position before the test, so the two agree there. Drawing still uses _collisionGo.transform.position as before, so paint keeps landing under the butter.

In OnThingTouchBegin, the unconditional Play and BeginDraw give way to a guarded StartPour that runs only if the touch is already over the texture. Normally it is not, because the butter rests beside the pan, and the first move that enters the pan starts the pour. If a grab does begin over the pan, the stroke opens at the butter's pre-tween position, exactly as today. The summary comment of OnThingTouchBegin says every grab starts the particle and a stroke, and that stops being true, so I rewrite it.

In OnThingTouchMove, the old DrawPoint plus sound block becomes a branch. Over the texture it calls StartPour and then DrawPoint. Otherwise it calls StopPour. On the move that enters, StartPour opens the stroke at the butter's position and DrawPoint paints that same position once more. That should be harmless for a fill-based canvas. The comment about the sound running on every move event no longer describes the code, so it gives way to a comment about the pour following the texture.

The completion check becomes !_isDrawEnd && _isPouring && IsDrawComplete(). Requiring _isDrawEnd to be false makes the latch a real latch, so "finish02" and the forced release happen once. Requiring _isPouring is safe because the fill only grows while a stroke is open, and a move that just left the pan has already closed the stroke. A finger that reaches 90% while inside always triggers it on that move, since the branch above has just called StartPour and DrawPoint. The existing comment about the latch and forced release still holds, so I keep it.

OnThingTouchEnd replaces its EndDraw and Stop pair with StopPour(). Both branches that follow still run as before. The forced release at completion goes through this handler with _isDrawEnd set, so the sound now stops before the texture swap and the small-step sound. A release outside the pan, when no stroke is open, does not call EndDraw. I update its summary so that it says the sound stops on release too, while still saying that paint is kept between tries.

InitDraw resets _isPouring to false next to _isDrawEnd, so a fresh scene load starts out of the pour state just as the canvas starts empty.

Take a grab on the butter at rest beside the pan and a straight drag into the pan. Today the particle starts at once, a stroke opens at the resting position, and points are painted along the whole path over the table. The sound starts only on the first move inside the texture. With the change, nothing visible or audible happens until the first move inside. Then the particle, the sound and a stroke all start at that point. Release inside the pan at 50% fill, and today the particle and stroke stop but the sound is not stopped. With the change, all three stop, the butter goes home, and the 50% paint stays for the next try.

Take a second drag that goes in, out past the pan edge, and back in. Today there is one stroke from start to finish, and the particle stays on over the edge. With the change, the move that leaves the pan ends the stroke and silences the stream, and the move that returns opens a new stroke where the butter now is.

A test should pin down four things. The particle and "P008:010" are off whenever the touch point is outside _drawTexture. Leaving and re-entering produces two separate BeginDraw/EndDraw pairs. "finish02" plays exactly once even when no forced release happens. After the success branch the pour sound is no longer playing. The huhu half of the scene and the "P008:011" timing are untouched.

@@ -36,6 +36,8 @@
 
     private CandyCanvas _mCanvas;               //用于画
 
+    private bool _isPouring;                    //黄油是否正在倒进容器
+
     protected override PageNumber GetPageNum()
     {
         return PageNumber.P008_2;
@@ -77,6 +79,8 @@
     private void InitDraw()
     {
         _isDrawEnd = false;
+
+        _isPouring = false;
 
         // The brush follows the dragged butter's own position rather than the raw touch point, so
         // paint lands where the butter is drawn.
@@ -98,6 +102,59 @@
     private bool IsDrawComplete()
     {
         return _mCanvas.IsFinishDraw(_fillPercent);
+    }
+
+
+    /// <summary>
+    /// True while the touch point is inside the drawing texture, i.e. the butter is over the pan.
+    /// </summary>
+    private bool IsOverDrawTexture()
+    {
+        return Utility.CheckTouchPointInBound(_drawTexture);
+    }
+
+
+    /// <summary>
+    /// Starts the stream: particle, pour sound and a new stroke at the butter's position.
+    /// Does nothing while already pouring.
+    /// </summary>
+    private void StartPour()
+    {
+        if (_isPouring)
+        {
+            return;
+        }
+
+        _isPouring = true;
+
+        _butterParticle.Play();
+
+        if (!Common.IsPlaySoundEffect("P008:010"))
+        {
+            Common.PlaySoundEffect("P008:010");
+        }
+
+        _mCanvas.BeginDraw(_collisionGo.transform.position, Color.red, Vector3.one);
+    }
+
+
+    /// <summary>
+    /// Ends the stroke and stops the particle and the pour sound. Does nothing while not pouring.
+    /// </summary>
+    private void StopPour()
+    {
+        if (!_isPouring)
+        {
+            return;
+        }
+
+        _isPouring = false;
+
+        _mCanvas.EndDraw();
+
+        _butterParticle.Stop();
+
+        Common.StopSoundEffect("P008:010");
     }
 
 
@@ -231,7 +288,8 @@
     }
 
     /// <summary>
-    /// Every butter grab starts the particle and a new stroke at the butter's position.
+    /// A butter grab only starts pouring if the touch is already over the drawing texture.
+    /// Otherwise the move handler starts it once the butter reaches the pan.
     /// </summary>
     private void OnThingTouchBegin(NGUIEventDelegate sender)
     {
@@ -241,8 +299,6 @@
         DataManagerShortcuts.SaveUserData(sender, "parent", sender.transform.parent);
 
         StopFingerMoveTip();
-
-        _butterParticle.Play();
 
         SoundUtil.PlayFingerAttatch();
 
@@ -255,29 +311,34 @@
         sender.transform.DOMove(UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos),
             0.1f);
 
-        _mCanvas.BeginDraw(_collisionGo.transform.position, Color.red, Vector3.one);
+        if (IsOverDrawTexture())
+        {
+            StartPour();
+        }
     }
 
     private void OnThingTouchMove(NGUIEventDelegate sender)
     {
         sender.transform.DOKill();
         sender.transform.position = UICamera.mainCamera.ScreenToWorldPoint(UICamera.currentTouch.pos);
-        _mCanvas.DrawPoint(_collisionGo.transform.position, Color.red, Vector3.one);
-
-        // This runs on every move event, so the sound is only started when it is not already
-        // playing, and only while the touch is over the drawing texture.
-        if (Utility.CheckTouchPointInBound(_drawTexture))
-        {
-            if (!Common.IsPlaySoundEffect("P008:010"))
-            {
-                Common.PlaySoundEffect("P008:010");
-            }
+
+        // The stream, its sound and the stroke exist only while the touch is over the drawing
+        // texture. Leaving ends the stroke, so coming back starts a new one instead of joining
+        // the two points across the outside.
+        if (IsOverDrawTexture())
+        {
+            StartPour();
+            _mCanvas.DrawPoint(_collisionGo.transform.position, Color.red, Vector3.one);
+        }
+        else
+        {
+            StopPour();
         }
 
         // At the threshold _isDrawEnd latches and the current touch is forcibly released, so the
         // pour stops without waiting for the finger to lift. The end handler then takes the
         // success branch.
-        if (IsDrawComplete())
+        if (!_isDrawEnd && _isPouring && IsDrawComplete())
         {
             _isDrawEnd = true;
 
@@ -291,13 +352,12 @@
     }
 
     /// <summary>
-    /// The stroke and particle stop on every release. Paint is not cleared here, so a short pour is
-    /// kept and later tries add to it.
+    /// The stroke, particle and pour sound stop on every release. Paint is not cleared here, so a
+    /// short pour is kept and later tries add to it.
     /// </summary>
     private void OnThingTouchEnd(NGUIEventDelegate sender)
     {
-        _mCanvas.EndDraw();
-        _butterParticle.Stop();
+        StopPour();
 
         if (!_isDrawEnd)
         {
